A bill's gift flag should say which kinds of gift record the bill already has, but saving and listing disagree about it. Saving a second record of the same kind marks the bill as if it had both kinds, so it drops out of the checkout list for the kind it still lacks. Bills with a null flag count as unflagged when saving, yet neither list ever offers them. A repeated kind should leave the flag as it is, and bills with a null flag should appear in both lists under the existing state and date limits. All other results should stay as they are.

The gift flag on a checkout row carries four meanings, and they are spread over two methods. In SaveGiftExtend a bill at "N" becomes "2" for a type "I" record and "1" for any other type, and everything else becomes "Y". In GetCheckOut the "FP" list accepts "N" or "1", and the other list accepts "N" or "2". Read together, "2" means the bill has a type "I" record, "1" means it has a record of the other kind, and "Y" means it has both.

The first problem is the else branch in SaveGiftExtend. It looks only at whether the old flag is "N", never at which kind the old flag stands for. A bill at "2" that receives another type "I" record therefore goes to "Y", although no record of the other kind has been saved.

That matters because "Y" is accepted by neither condition in GetCheckOut. Once the flag is wrongly "Y", the bill disappears from the list that should still offer it, and the missing kind can no longer be picked from there. The lists normally keep a bill with a given kind from being offered for that kind again, so a repeat probably comes from a list that was loaded before the first save.

The second problem is the null flag. SaveGiftExtend reads the flag through ifnull or COALESCE, so a null becomes "N" and the bill is treated as unflagged. GetCheckOut compares the bare column, and in SQL a null is neither equal to 'N' nor to '1' or '2'. Such a bill could be saved correctly, but neither list ever returns it.

Both problems have the same cause: the meaning of the flag is written out separately at each use. Fixing the else branch and adding a null test to each query would work today, but it would leave the rule in three places that can drift apart again. I prefer to name the four values once and let saving and listing both derive their behaviour from them.

The central piece is AddToGiftFlag, which takes the bill's current flag and the flag that the new record's type would produce on its own. If the bill is at "N", or already at that same flag, the result is the record's flag. In every other case the result is "Y". That keeps the present outcome for "1" plus type "I", for "2" plus any other type, for a bill already at "Y", and for any unexpected value.

Take a bill whose flag is "2" and a second record with Type "I". Under the present lines oldFlag is "2", the test against "N" fails, and giftFlag ends up as "Y". Under the new lines GetFlagForType returns "2", AddToGiftFlag sees that both are equal, and giftFlag stays "2". The bill then still satisfies the condition of the list that is not "FP", provided its state and date also qualify.

Now take a settled bill with a null flag. Under the present lines the "FP" condition evaluates to null for that row, so the row is left out. Under the new lines the condition becomes COALESCE(ch_giftflag,'N') IN ('N','1'), the null reads as "N", and the row is returned. Saving a type "I" record for it gives "2", both before and after, because the save path already treated the null as "N".

For listing, GetOpenFlagCondition takes the flag of the kind that is about to be recorded and accepts unflagged bills plus bills that have only the other kind. Passing GiftFlagTypeI gives 'N' and '1', which are the values the "FP" branch accepts now. Passing GiftFlagOther gives 'N' and '2', as in the other branch. The state test, the date test in the second branch and the ordering by ch_payno stay where they are.

I considered adding "or ch_giftflag is null" to the two queries instead. That would be slightly kinder to an index on the column, since a function around the column usually prevents its use. I still choose the shared expression, because the lists then read the flag with exactly the same text as the save does. The second branch also filters on the date, and whether an index on the flag exists at all still has to be checked.

The shared expression also settles the split on IsSqlite. The two SELECT statements differ only in ifnull against COALESCE, and SQLite supports COALESCE with the same result for two arguments. One statement therefore serves every engine, and the branch has no reason to remain. ReadGiftFlag holds that query and keeps the rule that a bill without a matching row counts as "N".

There is a visible consequence for users. Bills with a null flag begin to appear, and since the "FP" branch has no date limit, old ones appear there as well. I think that is right, because such a bill has no gift record according to the flag and the save path already accepts it. Hiding old bills in that list would be a separate decision about its date range.

I am not trying to repair flags that are already wrong. A stored "Y" does not tell whether it came from two different kinds or from a repeat, so correcting it would require going through the stored extension rows. No new flag value is introduced, and the meanings of "N", "1", "2" and "Y" stay the same, so whatever else reads the column should need no adjustment.

A test should pin down the save outcomes for both kinds of record from each starting flag: null, "N", "1", "2" and "Y". The two telling cases are "2" plus type "I" staying "2" and "1" plus another type staying "1". For listing, settled recent rows with each of those flags should show null, "N" and "1" under "FP", and null, "N" and "2" under any other type. An older row with a null flag should appear only under "FP", which confirms that the date limit still applies to the other list.

@@ -5,7 +5,8 @@
  * bill's gift flag derived from its current flag and the record type, and, for zero-cost bills,
  * two updates that move num_gift between pay numbers. The batch then goes to a single
  * ExecuteNonQuery call. GetCheckOut lists settled checkouts whose flag still allows a given kind
- * of record, and GetGiftExtend returns every stored row as a model.
+ * of record, and GetGiftExtend returns every stored row as a model. Saving and listing share one
+ * reading of the flag: it names the kinds of record a bill already has, and null means none.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Middleware;
@@ -23,6 +24,16 @@
 {
     public class GiftExtendService : IGiftExtendService
     {
+        // ch_giftflag names the kinds of record a bill already has: none, only types other than
+        // "I", only type "I", or both kinds.
+        private const string GiftFlagNone = "N";
+        private const string GiftFlagOther = "1";
+        private const string GiftFlagTypeI = "2";
+        private const string GiftFlagBoth = "Y";
+
+        // Reads a null flag as 'N'; SQLite and the other engines all understand COALESCE.
+        private const string GiftFlagColumn = "COALESCE(ch_giftflag,'N')";
+
         private IRepository<GiftExtend> _parameterRepository = null;
 
         public GiftExtendService()
@@ -37,6 +48,48 @@
         private static string EscapeSql(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the flag of a bill whose only records are of the given record type.
+        /// </summary>
+        private static string GetFlagForType(string type)
+        {
+            return type == "I" ? GiftFlagTypeI : GiftFlagOther;
+        }
+
+        /// <summary>
+        /// Returns the bill's flag after a record is saved whose own flag is recordFlag. Repeating
+        /// a kind the bill already has keeps the flag; any other flagged bill becomes "Y".
+        /// </summary>
+        private static string AddToGiftFlag(string oldFlag, string recordFlag)
+        {
+            if (oldFlag == GiftFlagNone || oldFlag == recordFlag)
+            {
+                return recordFlag;
+            }
+            return GiftFlagBoth;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for bills that do not yet have the kind of record that
+        /// recordFlag stands for: unflagged bills and bills with only the other kind.
+        /// </summary>
+        private static string GetOpenFlagCondition(string recordFlag)
+        {
+            string otherFlag = recordFlag == GiftFlagTypeI ? GiftFlagOther : GiftFlagTypeI;
+            return string.Format("{0} IN ('{1}','{2}')", GiftFlagColumn, GiftFlagNone, otherFlag);
+        }
+
+        /// <summary>
+        /// Reads the current gift flag of the checkout row with the model's bill and pay number.
+        /// </summary>
+        private string ReadGiftFlag(CheckoutMasterModel checkMasterModel)
+        {
+            string strSql = string.Format(@"SELECT {0} FROM selrofen_u_checkout_master WHERE ch_billno = '{1}' AND ch_payno = '{2}'", GiftFlagColumn, EscapeSql(checkMasterModel.Billno), EscapeSql(checkMasterModel.Payno));
+            object objGiftFlag = _parameterRepository.DatabaseHelper.ExecuteQueryAsSingle(strSql, CommandType.Text);
+            // A bill with no matching row is treated like one whose flag is still "N".
+            return objGiftFlag == null ? GiftFlagNone : objGiftFlag.ToString();
         }
 
         public IList<GiftExtendModel> GetGiftExtend()
@@ -60,40 +113,10 @@
             sqlDictionary.Add(strSql.PadLeft(0) + "", parameterItem);
 
 
-            string sqlTemp = string.Empty;
-            // SQLite uses ifnull and other engines COALESCE; both turn a null flag into 'N'.
-            if (!ClientConfig.Current.IsSqlite)
-            {
-                sqlTemp = string.Format(@"SELECT COALESCE(ch_giftflag,'N') FROM selrofen_u_checkout_master WHERE ch_billno = '{0}' AND ch_payno = '{1}'", EscapeSql(checkMasterModel.Billno), EscapeSql(checkMasterModel.Payno));
-            }
-            else
-            {
-                sqlTemp = string.Format(@"SELECT ifnull(ch_giftflag,'N') FROM selrofen_u_checkout_master WHERE ch_billno = '{0}' AND ch_payno = '{1}'", EscapeSql(checkMasterModel.Billno), EscapeSql(checkMasterModel.Payno));
-            }
-            
-
-            object objGiftFlag = _parameterRepository.DatabaseHelper.ExecuteQueryAsSingle(sqlTemp, CommandType.Text);
-            // A bill with no matching row is treated like one whose flag is still "N".
-            string oldFlag = objGiftFlag == null ? "N" : objGiftFlag.ToString();
-            // An unflagged bill gets "2" for a type "I" record and "1" for any other type; a bill
-            // already at "1" or "2" (or any non-"N" value) becomes "Y", e.g. "1" plus a type "I"
-            // record gives "Y".
-            string giftFlag = "N";
-            if(oldFlag == "N")
-            {
-                if(flowModel.Type == "I")
-                {
-                    giftFlag = "2";
-                }
-                else
-                {
-                    giftFlag = "1";
-                }
-            }
-            else
-            {
-                giftFlag = "Y";
-            }
+            // The saved kind is added to the kinds the bill already has, e.g. "1" plus a type "I"
+            // record gives "Y", while "2" plus a type "I" record stays "2".
+            string oldFlag = ReadGiftFlag(checkMasterModel);
+            string giftFlag = AddToGiftFlag(oldFlag, GetFlagForType(flowModel.Type));
 
             // 处理当前单的礼券标志
            
@@ -123,12 +146,12 @@
             time = time.AddMonths(-1);
             string date = time.ToString("yyyy-MM-dd ");
             string strSql = "";
-            // "FP" lists bills flagged "N" or "1" with no date limit; any other type lists recent
-            // bills flagged "N" or "2", matching the flags SaveGiftExtend sets.
+            // "FP" lists bills still without a type "I" record, with no date limit; any other type
+            // lists recent bills still without a record of the other kind. Null flags count as "N".
             if(strType == "FP")
             {
                 strSql = @"Select * from selrofen_u_checkout_master WHERE   ch_state = 'Y'
-                        AND ( ch_giftflag = 'N' or ch_giftflag = '1')
+                        AND " + GetOpenFlagCondition(GiftFlagTypeI) + @"
                         ORDER BY ch_payno DESC ";
 
             }
@@ -137,7 +160,7 @@
                 strSql = @"Select * from selrofen_u_checkout_master WHERE   ch_state = 'Y'
                         AND dt_operdate > '" + date +
                         @"'
-                        AND ( ch_giftflag = 'N'OR ch_giftflag = '2')
+                        AND " + GetOpenFlagCondition(GiftFlagOther) + @"
                         ORDER BY ch_payno DESC ";
 
             }
